When a test in the terminal suite times out, the failure says only "nothing arrived", "the send did not finish", "the loss was not reported" or, when the readers hang at disposal, nothing at all. These waits are on things the session does on its own threads, so the message is all there is to go on. It does not say what was sent, what came back, whether a link was lost and why, or what the simulated TCP gateway received. Timeout failures should carry that context, while passing runs stay as cheap as they are now.

The tests in this file all go through the nested Bench. It wires the session's Received, Sent, SendFinished and LinkLost events into blocking collections and a counter. The helpers Next and SendAndWait then wait up to three seconds for them. When a wait runs out, the check is a bare Assert.True with a short fixed string. Disposal checks WaitForReaders with no message at all. The periodic-send test and the TCP test use the same pattern with their own SpinWait and TryTake calls. Everything that happens in between happens on reader and send threads, so the stack trace only points back at the wait. A fixed string like "nothing arrived" does not tell a lost reply apart from a frame that never went out, a link that dropped, or a device that got garbage.

The bench already holds most of what is needed to tell those cases apart. The SessionLog it owns records the TX and RX traffic and line errors as text, and another test reads it through ToText. The session exposes Counter. The Lost collection gets every LinkLost, but the handler keeps only the name and throws the reason away. That reason is what would explain a loss. The Received and Sent collections have counts, but the tests take from them, so a count taken at failure time does not show how much the session reported in total.

So the bench needs a way to describe its own state, and the waits need to use it. I plan a Describe method that takes the short failure text and appends the rest. First a line with totals: frames sent, chunks received, SendFinished count and the session Counter. Then one line per reported loss as "name: reason". Then the hex of any chunks still waiting in Received that nobody took. Then the newest lines of the session log, with a count so it is clear when lines were cut. Last, whatever the test itself adds.

Passing runs must not pay for this. Assert.True evaluates its message argument eagerly. If I wrote Assert.True(ok, Describe(...)), every successful Next would format the whole session log while reader threads may still be writing to it. A small Check(ok, what) helper passes what unchanged when ok is true and builds the description only when it is false. The condition of each check stays exactly the same, and so does its text where it had one. Only the failing path gets longer.

To keep real totals, the Received and Sent handlers become lambdas. Each one increments an int with Interlocked and then adds to its collection as before, so what the tests take and count is unchanged. The empty-Sent check after the refused plans still sees an empty collection. The LinkLost handler enqueues "name: reason" into a concurrent queue before adding the name to Lost. That order means a test that has just taken the name from Lost finds the reason already recorded. Describe reads the totals and Finished through Volatile.Read, because the increments come from other threads.

The log tail is capped at a fixed number of lines, twenty. The periodic test can send many frames at 20 ms a period before a check fails, and quoting all of them would bury the useful part. The tail is the part that matters for a timeout, since the failure is about the last thing asked for.

Describe runs on the failure path, and it must not throw instead of reporting. Log.ToText may run while a reader thread appends, and the session has probably been disposed by the time Dispose's own check fails. Session.Counter or ToText could then throw. I wrap the body in a try and append "(diagnostics incomplete: …)" on any exception. The caller's what text is always there, and the original assertion still fails with it.

The TCP test has one more blind spot: its hand-made gateway. Today it swallows IOException and keeps no record of what it read or wrote. If the master read or the terminal send fails, nothing shows whether the request ever reached the gateway, or whether the simulated card answered. I give the gateway a concurrent trace with one line per event: the accept with the remote endpoint, every request as hex, every reply or "no reply", and how reading ended (Read returning 0, or the IOException's message). The loop still ends the same way, and it still only catches IOException. The bench gets an optional ExtraDiagnostics callback that Describe appends, and the test points it at that trace. Any bench failure in that test, including inside SendAndWait and Next, then quotes the gateway's side too.

I considered an xunit output helper instead of messages. That needs constructor injection and a namespace that depends on the xunit version, and the test output is easy to miss next to the failure. Putting the text in the assertion message keeps it with the failure and needs nothing beyond what the file already uses, plus a System.Text import for StringBuilder.

Here is an example of what changes. Suppose the simulated card stopped answering ReadAddress, a hypothetical case. Today Next fails with "nothing arrived". With the change, the message starts "nothing arrived (sent 1, received 0, finished 1, counter 1)". It follows with "session log, last 1 of 1 line(s):" and the TX line for 01 03 00 80 00 01 85 E2, which shows at once that the frame went out and nothing came back. In the TCP test, a missing loss report would now also list the gateway trace ending in "read ended: …" or "read returned 0". With no "link lost:" line, the fault would clearly be on the session's side.

Some other places move to Check while keeping their texts: the periodic test's two SpinUntil waits ("the periodic send did not repeat", "no SendFinished after Stop") and the loss wait in the TCP test. Disposal's WaitForReaders check gets the text "the reader threads did not leave", since it had none. The Assert.Equal checks stay as they are, because xunit already prints expected and actual for them.

One check is new. Now that reasons are kept, the TCP test asserts that a "127.0.0.1:port: …" entry was recorded. This pins down that LinkLost carried the same name into both collections. It does not depend on the exact wording of the reason.

Finished keeps its existing meaning and its Interlocked increment. The periodic test's exact Assert.Equal(1, bench.Finished) is untouched.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using ZTerminal.Modbus;
 using ZTerminal.Sim;
 using ZTerminal.Terminal;
@@ -50,17 +51,42 @@
         public readonly BlockingCollection<ReceivedChunk> Sent = new();
         public readonly BlockingCollection<string> Lost = new();
         public int Finished;
+        /// <summary>
+        /// Running totals kept beside the collections: the tests take from Received and Sent, so
+        /// their counts alone cannot say how much the session reported in all.
+        /// </summary>
+        public int SentTotal;
+        public int ReceivedTotal;
+        /// <summary>Every LinkLost as "name: reason", since Lost keeps only the names.</summary>
+        public readonly ConcurrentQueue<string> LossReasons = new();
+        /// <summary>More context a test can add to failure messages, such as what its own peer saw.</summary>
+        public Func<string> ExtraDiagnostics;
+        /// <summary>How many of the newest session-log lines a failure message quotes.</summary>
+        const int LogLinesShown = 20;
 
         public Bench(params ILink[] links)
         {
             Links = new List<ILink>(links);
             Session = new TerminalSession(Links, Log);
-            Session.Received += Received.Add;
-            Session.Sent += Sent.Add;
+            Session.Received += chunk =>
+            {
+                Interlocked.Increment(ref ReceivedTotal);
+                Received.Add(chunk);
+            };
+            Session.Sent += chunk =>
+            {
+                Interlocked.Increment(ref SentTotal);
+                Sent.Add(chunk);
+            };
             // Interlocked is used because SendFinished is raised from the session's send thread,
             // not the test thread.
             Session.SendFinished += () => Interlocked.Increment(ref Finished);
-            Session.LinkLost += (name, reason) => Lost.Add(name);
+            // The reason is kept first, so a test that has taken the name finds it recorded.
+            Session.LinkLost += (name, reason) =>
+            {
+                LossReasons.Enqueue(name + ": " + reason);
+                Lost.Add(name);
+            };
         }
 
         public static Bench Oblero(out SimulatedObleroV2 device)
@@ -72,8 +98,9 @@
         public ReceivedChunk Next()
         {
             // The 3-second timeout makes a missing reply fail with a message instead of hanging
-            // the run.
-            Assert.True(Received.TryTake(out ReceivedChunk chunk, 3000), "nothing arrived");
+            // the run; the message then tells what the session did meanwhile.
+            bool arrived = Received.TryTake(out ReceivedChunk chunk, 3000);
+            Check(arrived, "nothing arrived");
             return chunk;
         }
 
@@ -83,7 +110,43 @@
             // is not taken as this one finishing.
             int before = Finished;
             Session.Send(plan);
-            Assert.True(SpinWait.SpinUntil(() => Finished > before, 3000), "the send did not finish");
+            Check(SpinWait.SpinUntil(() => Finished > before, 3000), "the send did not finish");
+        }
+
+        /// <summary>
+        /// Asserts with a message that carries Describe on failure only: building it reads the
+        /// session log, so passing checks do not pay for it.
+        /// </summary>
+        public void Check(bool ok, string what) => Assert.True(ok, ok ? what : Describe(what));
+
+        /// <summary>
+        /// What the bench has seen up to now: totals, every reported loss, what is still waiting in
+        /// Received, the newest session-log lines and whatever the test adds. A timeout otherwise
+        /// only says that something did not happen, not what the session did instead.
+        /// </summary>
+        public string Describe(string what)
+        {
+            StringBuilder text = new StringBuilder(what);
+            try
+            {
+                text.Append(" (sent ").Append(Volatile.Read(ref SentTotal))
+                    .Append(", received ").Append(Volatile.Read(ref ReceivedTotal))
+                    .Append(", finished ").Append(Volatile.Read(ref Finished))
+                    .Append(", counter ").Append(Session.Counter).Append(')');
+                foreach (string loss in LossReasons) text.Append("\r\nlink lost: ").Append(loss);
+                foreach (ReceivedChunk waiting in Received.ToArray()) text.Append("\r\nnot taken: RX ").Append(SessionLog.Hex(waiting.Data));
+                string[] log = Log.ToText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                int shown = Math.Min(log.Length, LogLinesShown);
+                text.Append("\r\nsession log, last ").Append(shown).Append(" of ").Append(log.Length).Append(" line(s):");
+                foreach (string line in log.Skip(log.Length - shown)) text.Append("\r\n  ").Append(line);
+                if (ExtraDiagnostics != null) text.Append("\r\n").Append(ExtraDiagnostics());
+            }
+            catch (Exception e)
+            {
+                // A failing diagnostic must not hide the failure it was meant to explain.
+                text.Append("\r\n(diagnostics incomplete: ").Append(e.Message).Append(')');
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -92,7 +155,7 @@
             // threads to leave, and only then close the links under them.
             Session.Stop();
             Session.Dispose();
-            Assert.True(Session.WaitForReaders(2 * Session.ReadSliceMs));
+            Check(Session.WaitForReaders(2 * Session.ReadSliceMs), "the reader threads did not leave");
             foreach (ILink link in Links) link.Close();
         }
     }
@@ -249,10 +312,13 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         SimulatedObleroV2 device = new SimulatedObleroV2();
         TcpClient peer = null;
+        // What the gateway saw, quoted by the bench when one of its checks fails.
+        ConcurrentQueue<string> gatewayTrace = new ConcurrentQueue<string>();
         // A thread of its own: on a busy test run the pool may start a queued task too late.
         Task gateway = Task.Factory.StartNew(() =>
         {
             peer = listener.AcceptTcpClient();
+            gatewayTrace.Enqueue("accepted " + peer.Client.RemoteEndPoint);
             NetworkStream stream = peer.GetStream();
             byte[] buffer = new byte[256];
             int n;
@@ -262,11 +328,22 @@
                 // socket.
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    byte[] reply = device.Handle(buffer.Take(n).ToArray());
-                    if (reply != null) stream.Write(reply, 0, reply.Length);
+                    byte[] request = buffer.Take(n).ToArray();
+                    gatewayTrace.Enqueue("in  " + SessionLog.Hex(request));
+                    byte[] reply = device.Handle(request);
+                    if (reply != null)
+                    {
+                        gatewayTrace.Enqueue("out " + SessionLog.Hex(reply));
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                    else gatewayTrace.Enqueue("no reply");
                 }
-            }
-            catch (IOException) { } // the test pulls the cable under this read
+                gatewayTrace.Enqueue("read returned 0");
+            }
+            catch (IOException e) // the test pulls the cable under this read
+            {
+                gatewayTrace.Enqueue("read ended: " + e.Message);
+            }
         }, TaskCreationOptions.LongRunning);
 
         LinkOpenResult opened = LinkOpener.OpenWithRetry(() => new List<ILink> { new TcpLink("127.0.0.1", port) },
@@ -274,6 +351,7 @@
         Assert.True(opened.Succeeded, opened.Error);
         using (Bench bench = new Bench(opened.Opened.ToArray()))
         {
+            bench.ExtraDiagnostics = () => "gateway:\r\n  " + string.Join("\r\n  ", gatewayTrace);
             // Another page's read: the terminal is paused and the master owns the line.
             bench.Session.Pause();
             ModbusMaster master = ModbusFraming.CreateMaster(bench.Links[0], ModbusFraming.RtuOverTcp, bench.Log);
@@ -290,8 +368,10 @@
             // Closing the gateway's side ends the connection, and LinkLost reports the link under
             // its host:port name.
             peer.Close();
-            Assert.True(bench.Lost.TryTake(out string name, 3000), "the loss was not reported");
+            bench.Check(bench.Lost.TryTake(out string name, 3000), "the loss was not reported");
             Assert.Equal("127.0.0.1:" + port, name);
+            // The reason is kept with the name, so a later failure can say why the link went.
+            Assert.Contains(bench.LossReasons, loss => loss.StartsWith("127.0.0.1:" + port + ": "));
         }
         listener.Stop();
         gateway.Wait(1000);
@@ -365,9 +445,9 @@
             periodic.PeriodMs = 20;
             bench.Session.Send(periodic);
             // At 20 ms a period, three sends arrive well inside the 3-second wait.
-            Assert.True(SpinWait.SpinUntil(() => bench.Sent.Count >= 3, 3000), "the periodic send did not repeat");
+            bench.Check(SpinWait.SpinUntil(() => bench.Sent.Count >= 3, 3000), "the periodic send did not repeat");
             bench.Session.Stop();
-            Assert.True(SpinWait.SpinUntil(() => bench.Finished > 0, 1000), "no SendFinished after Stop");
+            bench.Check(SpinWait.SpinUntil(() => bench.Finished > 0, 1000), "no SendFinished after Stop");
             // The extra 100 ms gives a second SendFinished time to show up, so the assertion that
             // it was raised only once is meaningful.
             Thread.Sleep(100);
